The analytics performance counters only show how many Xmla requests arrive per second. An administrator watching the monitor cannot tell whether those requests are fast or slow, although a slowdown is usually the first thing worth seeing.

Please let callers report how long a finished Xmla request took, and show the average duration in milliseconds in the same category. A negative duration should be refused. Resetting the duration must leave nothing half reset. The existing rate counter keeps its name and behaviour. Machines that already have the category will need it registered again, with the rights that takes.

The definition array holds a single entry, XmlaRequestCounter, of type RateOfCountsPerSecond32. IncreaseCounter opens a counter by name, makes it writable and calls Increment, so each call adds exactly one. That answers how often requests come in and nothing else. There is no definition that could hold a duration, and no line here that accepts one, so a caller who has timed a request has nowhere to put the result.

Take three requests within one second that last 120, 80 and 400 milliseconds. Today the caller increments the rate counter three times and the monitor shows about 3 per second. Three requests of 5 milliseconds each give the same reading. With the new counters, the first set adds 600 to the duration value and 3 to its base, so a monitor sampling before and after shows 600 divided by 3, which is 200 milliseconds. The second set adds 15 and 3, which gives 5. The rate reading is the same as before in both cases.

Windows already has a counter type for this, so I do not want to compute averages in the process and write out a finished number. AverageCount64 divides the growth of one value by the growth of an AverageBase value between two samples, which gives the average for the recent interval instead of one since the start. AverageTimer32 is the obvious alternative, but it expects high-resolution timer ticks, and callers could easily hand it TimeSpan ticks, which are a different unit. Plain milliseconds are easier to read in the monitor. The price is that durations are rounded to whole milliseconds, so 0.4 counts as 0, which I accept for requests of this kind.

The base has to follow its average directly in the creation data, otherwise Windows rejects the category. I therefore put both entries after the rate entry and leave a comment about the order, because someone sorting the array later would break it without warning. Both names go next to XmlaRequestCounter in AnalyticsPerformanceCounter, as public static strings like the existing one.

Feeding the average through IncreaseCounter would be awkward, since it adds one and knows nothing about a base. I add AddXmlaRequestDuration, which takes a TimeSpan and updates value and base together, so a caller cannot forget one half. It leaves the rate counter alone: callers that already increment it would otherwise count each request twice. It returns false when initialization failed, when either counter is absent, or when the duration is negative. A negative span can come from subtracting clock times after the clock was set back, and it would pull the average down. Zero is valid and still counts as a request.

ResetCounter sets RawValue to 0 for the one name it is given. If it did only that for the duration, the sum would start again while the base kept its old count, and the two raw values would no longer describe the same requests. So when the duration counter is named, the base is reset as well and that result is returned. I compare the name without regard to case, because Windows treats counter names that way. For the rate counter the method still sets one value and returns true. The comment in IncreaseCounter says that the counter is a rate, which no longer holds for every name, so I limit it to XmlaRequestCounter.

The main risk is in deployment. A machine whose category has only the rate counter needs it created again, and the setup code probably does that when it finds a definition missing. Creating a category needs elevated rights, so an account without them probably loses the rate counter too until someone registers the category with enough rights. That path still has to be checked on such a machine, and the release should mention it.

A test on a machine with the necessary rights should record 120, 80 and 400 milliseconds after a reset and expect raw values of 600 and 3. It should then reset the duration and expect 0 in both, and confirm that a negative span returns false and changes neither. It should also check that the rate counter's raw value is unaffected by recorded durations, and that a second initialization recognises the base counter and keeps the accumulated values.

@@ -49,6 +49,16 @@
                     AnalyticsPerformanceCounter.XmlaRequestCounter,
                     "Anzahl der Xmla Requests",
                     PerformanceCounterType.RateOfCountsPerSecond32),
+                // The base must directly follow its average counter, otherwise Windows rejects
+                // the category.
+                new CounterCreationData(
+                    AnalyticsPerformanceCounter.XmlaRequestDurationCounter,
+                    "Durchschnittliche Dauer der Xmla Requests in ms",
+                    PerformanceCounterType.AverageCount64),
+                new CounterCreationData(
+                    AnalyticsPerformanceCounter.XmlaRequestDurationBase,
+                    "Basis für die durchschnittliche Dauer der Xmla Requests",
+                    PerformanceCounterType.AverageBase),
             };
 
         public static void Initialize()
@@ -120,6 +130,11 @@
                 counter.ReadOnly = false;
                 counter.RawValue = 0;
             }
+
+            // The duration sum is only meaningful together with its base, so both start again.
+            if (string.Equals(counterName, AnalyticsPerformanceCounter.XmlaRequestDurationCounter, StringComparison.OrdinalIgnoreCase))
+                return ResetCounter(AnalyticsPerformanceCounter.XmlaRequestDurationBase);
+
             return true;
         }
 
@@ -135,9 +150,35 @@
             using (PerformanceCounter counter = new PerformanceCounter(_counterCategory, counterName, ""))
             {
                 counter.ReadOnly = false;
-                // The counter type is RateOfCountsPerSecond32, so the monitor shows increments per
-                // second.
+                // XmlaRequestCounter is a RateOfCountsPerSecond32, so the monitor shows its
+                // increments per second.
                 counter.Increment();
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds one finished Xmla request to the average duration, rounded to milliseconds. The
+        /// rate counter is not touched. Negative durations are refused.
+        /// </summary>
+        public bool AddXmlaRequestDuration(TimeSpan duration)
+        {
+            if (_initSuccess == false || duration < TimeSpan.Zero)
+                return false;
+
+            if (!PerformanceCounterCategory.CounterExists(AnalyticsPerformanceCounter.XmlaRequestDurationCounter, _counterCategory)
+                || !PerformanceCounterCategory.CounterExists(AnalyticsPerformanceCounter.XmlaRequestDurationBase, _counterCategory))
+                return false;
+
+            using (PerformanceCounter counter = new PerformanceCounter(_counterCategory, AnalyticsPerformanceCounter.XmlaRequestDurationCounter, ""))
+            using (PerformanceCounter baseCounter = new PerformanceCounter(_counterCategory, AnalyticsPerformanceCounter.XmlaRequestDurationBase, ""))
+            {
+                counter.ReadOnly = false;
+                baseCounter.ReadOnly = false;
+                counter.IncrementBy((long)Math.Round(duration.TotalMilliseconds));
+                baseCounter.Increment();
             }
 
             return true;
@@ -156,6 +197,16 @@
         /// IncreaseCounter or ResetCounter to reach this counter.
         /// </summary>
         public static string XmlaRequestCounter = "Xmla Requests/Sec";
+
+        /// <summary>
+        /// Average duration of the Xmla requests in milliseconds, filled by AddXmlaRequestDuration.
+        /// </summary>
+        public static string XmlaRequestDurationCounter = "Avg. Xmla Request Duration ms";
+
+        /// <summary>
+        /// Number of requests behind the average duration; the monitor divides by it.
+        /// </summary>
+        public static string XmlaRequestDurationBase = "Xmla Request Duration Base";
         
 
     }
